A runner sent to a tagged waypoint takes the first reachable object that the tag lookup returns, however far away it is. In a level with several waypoints under one tag, a character can walk past a close one to reach a distant one, and a designer has no way to prevent it.

Let designers choose, per runner in the inspector, that it heads for the reachable tagged waypoint with the shortest path. Runners already set up must keep behaving as they do today unless the option is turned on, and the start and not-found events must stay the same.

In the tagged waypoint state, the runner asks Unity for every object carrying the state's tag and walks through that array. Objects without a NavGraphPoint are passed over, and so are those whose path length from GetPath is float.MaxValue or more. The first candidate that survives both checks becomes the agent's destination, the running flag goes up, and the loop breaks. The comment above the loop says outright that the first reachable object wins, not the nearest.

The cause of the awkward walking is therefore that break. The loop already computes a real path length for each candidate it examines, but uses it only as a yes or no answer about reachability. Unity promises no useful order for FindGameObjectsWithTag, so which waypoint counts as first is effectively an accident of the scene. A designer who places two exits or two storage points under one tag has no lever to influence the outcome.

Take four tagged waypoints whose path lengths come back, in array order, as 12, 5, float.MaxValue and 5. Today the runner accepts 12 and never looks at the rest. With the new option on, 12 is remembered, then 5 replaces it, the unreachable one is refused because float.MaxValue is not below 5, and the last 5 is refused because it is only equal. The runner heads for the second waypoint. With the option off, the method returns on the first candidate, so the answer is still 12.

A second case shows the two modes agreeing: lengths of float.MaxValue and 7. The present loop skips the first and takes the second. The new search starts its best length at float.MaxValue, so the first fails the comparison in either mode and the second is chosen in either mode. If every candidate is unreachable, or none carries a NavGraphPoint, the search yields null, the destination and running flag stay untouched, and TargetWaypointNotFound goes out just as it does now.

I want this to be a choice, not a new rule. Levels may well be tuned around where characters currently go, and silently rerouting them would change timing in scenes nobody has looked at again. A serialized bool that defaults to false gives existing prefabs and scenes the present behaviour, because Unity leaves a field absent from the saved data at its default. The name _preferNearestTaggedWaypoint reads clearly in the inspector beside the speed parameters.

The tag itself lives on the state, so the option could arguably live there too and vary from state to state. I prefer the component, since preferring short walks is a trait of the character, and it keeps the state's own data as it is. If a single runner ever needs both rules in different states, moving the option down is a small follow-up. Sorting by straight-line distance would be cheaper, but it is wrong on a graph: a waypoint across a wall can be close in space and far on foot. The path length is already there and is the right measure.

For the structure, I pull the search out into a private method that returns the chosen NavGraphPoint or null. Assigning the destination and raising the running flag then happen in one place, after the choice is final, so a candidate that is later beaten never becomes the agent's destination even briefly. The separate found flag disappears, because a non-null waypoint says the same thing when the event type is picked. Both modes share one loop and one reachability rule, so they cannot drift apart.

The cost is that the nearest mode has to measure every candidate, where the present loop stops at the first success. This happens once per activation and not per frame, and tags with a handful of waypoints should make it negligible. I pass GetPath the same arguments as before, including the final false, which probably asks it only to measure and not to apply the path. That still has to be checked, because the nearest mode can call it again after a reachable candidate has been found.

One edge case deserves a thought: a runner already standing on a tagged waypoint will probably measure close to zero there and choose it, ending the run almost at once. That is what nearest means, and the first-reachable rule can land on the same waypoint too, so I add no exclusion. Other code touches this component through AddToBackpack, BackpackIsEmpty and SetSpeed, none of which takes part in choosing a waypoint, so those calls are unaffected.

A test should place several waypoints under one tag and pin the first reachable choice with the option off and the shortest path with it on. It should also cover an unreachable waypoint placed first, a tie resolved in favour of the earlier one, and a tag with no reachable waypoint, which must dispatch TargetWaypointNotFound and start no run. The class description and the note about the first reachable object need rewording, since both describe only the old rule.

@@ -1,6 +1,7 @@
 /*
  * Moves a level object over the nav graph through its NavGraphAgent, according to the current
- * runner state. It can head for the first reachable waypoint with a given tag, head for the
+ * runner state. It can head for a reachable waypoint with a given tag (the first one found, or
+ * the one with the shortest path if the component is set to prefer it), head for the
  * worker's task waypoint, or stay idle. Update detects arrival when the agent has no next point
  * while a run is flagged active, then calls RunComplete, which may empty the backpack into the
  * level and dispatches CompleteRunning. The agent's base speed comes from the first speed
@@ -36,6 +37,11 @@
         /// Awake and SetSpeed read only the first entry, so the list needs at least one element.
         /// </summary>
         [SerializeField] private List<RunnerComponentStateSpeedParameter> _speedParameters;
+        /// <summary>
+        /// When set, a tagged waypoint run goes to the reachable waypoint with the shortest path.
+        /// Otherwise it goes to the first reachable one found.
+        /// </summary>
+        [SerializeField] private bool _preferNearestTaggedWaypoint;
         private List<ResourceValue> _backpack;
         /// <summary>
         /// True only while a run toward a destination is in progress; Update uses it to fire
@@ -112,27 +118,14 @@
             switch (CurrentState.StateType)
             {
                 case RunnerStateType.TaggedWaypoint:
-                    var targetWaypointFinded = false;
-                    // Candidates without a NavGraphPoint are skipped. A path length of
-                    // float.MaxValue or more counts as unreachable, and the first reachable object
-                    // in the returned array wins, not the nearest.
-                    var objectsWithTag = GameObject.FindGameObjectsWithTag(CurrentState.TargetWaypointTag);
-                    foreach (var obj in objectsWithTag)
+                    var targetWaypoint = FindTargetWaypoint(CurrentState.TargetWaypointTag);
+                    if (targetWaypoint != null)
                     {
-                        var waypoint = obj.GetComponent<NavGraphPoint>();
-                        if (waypoint == null) continue;
-
-                        var distance =
-                            SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(_agent, waypoint.AffectedEdges, null, false);
-                        
-                        if (distance >= float.MaxValue) continue;
-                        _agent.Destination = waypoint.AffectedEdges;
-                        targetWaypointFinded = true;
+                        _agent.Destination = targetWaypoint.AffectedEdges;
                         _running = true;
-                        break;
                     }
 
-                    SceneSingleton<EventManager>.Instance.DispatchEvent(targetWaypointFinded
+                    SceneSingleton<EventManager>.Instance.DispatchEvent(targetWaypoint != null
                         ? new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this)
                         : new RunnerComponentEvent(RunnerComponentEventType.TargetWaypointNotFound, this));
                     break;
@@ -157,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Candidates without a NavGraphPoint are skipped, and a path length of float.MaxValue or
+        /// more counts as unreachable. Returns null when no candidate is reachable.
+        /// </summary>
+        private NavGraphPoint FindTargetWaypoint(string waypointTag)
+        {
+            NavGraphPoint nearestWaypoint = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var obj in GameObject.FindGameObjectsWithTag(waypointTag))
+            {
+                var waypoint = obj.GetComponent<NavGraphPoint>();
+                if (waypoint == null) continue;
+
+                var distance =
+                    SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(_agent, waypoint.AffectedEdges, null, false);
+
+                // The starting value of float.MaxValue also rejects unreachable waypoints. On equal
+                // lengths the earlier waypoint is kept.
+                if (distance >= nearestDistance) continue;
+                if (!_preferNearestTaggedWaypoint) return waypoint;
+
+                nearestWaypoint = waypoint;
+                nearestDistance = distance;
+            }
+
+            return nearestWaypoint;
+        }
+
         protected override void DeactivateCurrentState()
         {
             // Clearing the destination and the running flag keeps an old run from completing under
